Allow the sticky message to change while a temporary one is on display. Today the only way to set it is SetMessage with a zero duration, which shows the new text at once and cuts the temporary message short. A caller whose underlying status changes must either hide a notice such as "Saved" early or let the display fall back to an outdated status.

Add a public SetStickyMessage(string message): during a temporary message the new text waits and appears when that message's time is up; otherwise it shows immediately. Existing SetMessage and Clear calls should keep their present meaning.

The controller has two kinds of text, a sticky one and a temporary one that covers it for a set time. The covering works in one direction only. A temporary message can go on top of a sticky one, but nothing can change the sticky one underneath. By its own summary, SetMessage with a zero duration sets the sticky message and shows it, and the header comment says each SetMessage call cancels the pending timer first. So a change to the lasting status always costs the user the rest of the notice.

Part of the cause sits in how the timer is started. SetMessage hands ShowMessageAsync the value of _stickyMessage as an argument, so the text to return to is fixed at call time. Even if something updated the field during the delay, the task would still publish the old copy. The revert therefore has to read the field when the delay ends, and the stickyMessage parameter has no reason to stay.

Take sticky "Ready" and SetMessage("Saved", 3s), with the status turning to "Offline" after one second. Today SetMessage("Offline") puts "Offline" up straight away and "Saved" is gone two seconds early. If the caller holds back instead, "Ready" comes back at three seconds although it is no longer true. With SetStickyMessage("Offline") at one second, "Saved" stays up for its remaining two seconds and "Offline" follows directly, with "Ready" never reappearing.

I prefer a separate method to a new meaning for SetMessage. Making the zero-duration call wait behind a temporary message would be shorter, but it would silently delay text that callers now see at once. It would also affect Clear, which ProductControlPage calls and which ought to blank the text immediately. An optional flag on SetMessage would be possible too, but it would mean nothing for positive durations, so a method with its own name reads better.

The new method must know whether a temporary message is showing. The _ctsDuration field nearly says so already, since it receives a new source just before ShowMessageAsync starts. What is missing is the other end: when the delay runs out, the task publishes the sticky text and leaves the field pointing at the finished source. If I relied on the field as it is, a SetStickyMessage call a minute after "Saved" expired would believe the notice was still up and would never publish. So the revert disposes the source and sets the field to null, and a comment on the field records what it now stands for. It also has to be checked that SetMessage leaves the field null on the paths that start no timer.

Clearing the field from the task makes one timing case matter more. Task.Delay can complete, and before the code after the await runs, another SetMessage call can come in. Cancelling then has no effect on a delay that has already finished, so the present code goes on to publish the old sticky text over the newer message. With the new cleanup it would also dispose a source that belongs to that newer message. I therefore check the token straight after the delay and return if it is cancelled. That check is safe even when the source is already disposed, because IsCancellationRequested does not throw in that state. I use a plain return, as ThrowIfCancellationRequested raises OperationCanceledException, which the TaskCanceledException handler would not catch.

Order matters inside the revert as well. A subscriber to TextBehavior may call back into the controller while it is being notified. If the field were cleared after publishing, a SetStickyMessage call from such a subscriber would find a temporary message apparently still showing, and its text would wait for a timer that no longer exists. Dropping the source first avoids that. On the starting side the order is already right, because the field is assigned before the temporary text is published.

I am not adding a lock. The user is a XAML page, so the calls probably all come from the UI thread, and the await has no ConfigureAwait, so it resumes on the captured context when there is one. In that setting the token check and the cleanup cannot be interleaved with another call. Publishing under a lock could block subscribers that wait on another thread, and that is a separate decision.

Tests should pin down four things: a sticky change during a temporary message publishes nothing until the time is up and then publishes the new text; the same call with nothing temporary showing publishes at once; it also publishes at once after an earlier temporary message has expired; and two sticky changes during one notice end with only the later one shown. Passing null during a notice should leave the text null afterwards. The comments need care too, since the private summary describes the sticky text as fixed at call time, and the SetMessage example says any other call prevents the return to "Ready".

@@ -1,7 +1,8 @@
 /*
  * Publishes a status text through TextBehavior. A sticky message stays until it is replaced, and a
  * temporary message can cover it for a set time. Each SetMessage call cancels and disposes the
- * pending timer first, so only the latest temporary message can revert the text.
+ * pending timer first, so only the latest temporary message can revert the text. SetStickyMessage
+ * leaves the timer running and changes only the text that the temporary message reverts to.
  */
 using System;
 using System.Reactive.Subjects;
@@ -16,6 +17,8 @@
         public BehaviorSubject<string> TextBehavior { get; } = new(null);
 
         private string _stickyMessage;
+
+        // Not null only while a temporary message is showing; SetStickyMessage relies on this.
         private CancellationTokenSource _ctsDuration;
 
         public void Clear()
@@ -24,9 +27,10 @@
         }
 
         /// <summary>
-        /// A zero duration, the default, sets and shows the sticky message; null with a positive
-        /// duration just reshows the sticky one. Example: with sticky "Ready", SetMessage("Saved",
-        /// 3s) shows "Saved" and then "Ready" three seconds later, unless another call comes first.
+        /// A zero duration, the default, sets the sticky message and shows it at once, ending any
+        /// temporary one; null with a positive duration just reshows the sticky one. Example: with
+        /// sticky "Ready", SetMessage("Saved", 3s) shows "Saved" and then "Ready" three seconds later,
+        /// unless another SetMessage call comes first or SetStickyMessage replaces "Ready" meanwhile.
         /// </summary>
         public void SetMessage(string message, TimeSpan duration = default)
         {
@@ -57,20 +61,49 @@
             }
 
             _ctsDuration = new CancellationTokenSource();
-            BackgroundTask.RunNonBlocking(ShowMessageAsync(message, _stickyMessage, duration, _ctsDuration.Token), true);
+            BackgroundTask.RunNonBlocking(ShowMessageAsync(message, duration, _ctsDuration.Token), true);
         }
 
         /// <summary>
-        /// The sticky text is passed in as it was at call time; any later SetMessage cancels this
-        /// task before it reverts.
+        /// Sets the sticky message without ending a temporary one. While a temporary message is
+        /// showing, the new text waits until that message runs out; otherwise it is shown at once.
+        /// Example: with "Saved" showing for 3s, SetStickyMessage("Offline") leaves "Saved" up for
+        /// the rest of its time and then shows "Offline".
         /// </summary>
-        private async Task ShowMessageAsync(string message, string stickyMessage, TimeSpan duration, CancellationToken cancellationToken)
+        public void SetStickyMessage(string message)
+        {
+            _stickyMessage = message;
+
+            // A pending timer publishes the new sticky text itself when it runs out.
+            if (_ctsDuration == null)
+            {
+                TextBehavior.OnNext(message);
+            }
+        }
+
+        /// <summary>
+        /// The sticky text is read when the time is up, so it includes any SetStickyMessage call
+        /// made meanwhile; a later SetMessage cancels this task and it then reverts nothing.
+        /// </summary>
+        private async Task ShowMessageAsync(string message, TimeSpan duration, CancellationToken cancellationToken)
         {
             try
             {
                 TextBehavior.OnNext(message);
                 await Task.Delay(duration, cancellationToken);
-                TextBehavior.OnNext(stickyMessage);
+
+                // The delay can finish just before a SetMessage call cancels it. The text and the
+                // source then belong to the newer call.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Drop the source before publishing, so a subscriber that calls back in does not
+                // find a temporary message still showing.
+                _ctsDuration?.Dispose();
+                _ctsDuration = null;
+                TextBehavior.OnNext(_stickyMessage);
             }
             catch (TaskCanceledException)
             {
